An item model gets its idol color only once, while it is being created. To show the same item in another color, a script has to release the actor and build it again, losing its place and motion. It should be possible to recolor an item that already exists, including one created without a color, without rebuilding the object. The caller needs to know whether the request was accepted and when it has finished. If requests overlap, the last one wins. Parts the new color gives no texture for keep what they show. Textures no longer shown should be unloaded. Creation stays as it is.

The color of an item is tied to its creation. EnumLoad loads the model, then waits on LoadMaterialWait, and SetUpObject instantiates the object and pushes the loaded textures into its materials. Both LoadMaterialWait and SetUpObject take the idol and color from m_SetupParam, so the only color either can work with is the one in the setup parameters. Setup does not offer a way in either: its opening comment says it ends early when the model already appears to be loaded.

The pieces for a later change are nearly all here. The parameter asset maps an idol and color to texture resource IDs by material name, ChangeTexture applies a texture to a named material, and the texture handles are kept in m_ModelLoadIdx beside their resource IDs in m_ModelLoadResID. What is missing is a way to run the loading and applying steps for IDs other than the ones in m_SetupParam, against an object that already exists.

One option is to write the new idol and color into m_SetupParam and run the existing steps again. I don't want that, because the parameter object comes from the caller. Scripts handle more than one item actor and build a CItemModel.CSetupParameter themselves, so a parameter object could conceivably be shared, and recoloring one item must not alter what another reads. Passing the IDs as arguments to LoadMaterialWait and to a separate applying method avoids this. Creation passes the values from the setup parameters, so it asks for the same textures as before.

Another option is to instantiate a fresh object for each color. That would reuse SetUpObject whole, but SetUpObject also hides the model and loads the motion, so a visible item would vanish and its motion would start over. Applying textures to the existing m_Object avoids both. I therefore split SetUpObject: it keeps the building, hiding and motion, and ApplyMaterialTexture holds the part that matches share data to loaded textures and calls ChangeTexture.

The public entry is ChangeItemColor, which returns whether the request was accepted. It refuses when creation has not finished, when there is no object, when either ID is zero or below, and when the actor's own game object is inactive, since Unity will not start a coroutine there. IsItemColorChange stays true until an accepted request is done. SetActive(false) in SetUpObject probably hides m_Object and not the actor itself; that still has to be checked, because if it deactivates the actor, a hidden item would refuse to change color.

An item created without a color never asks for its parameter asset, because EnumLoad only does so when both IDs are positive. The change therefore requests the asset itself when m_iParamLoadIndex is -1. It needs the category and model ID for that, and I store them when EnumLoad issues the model load, so they always describe the model behind m_iLoadIndex[0] even if the caller later reuses its parameter object. If the model has no parameter asset, LoadMaterialWait returns true at once, nothing is applied, and the request simply finishes.

Overlapping requests need a rule. Each request takes a number from m_iColorChangeNo, and a waiting coroutine compares its number after every yield, before it touches any handle. A newer request raises the number, so the older one stops without applying anything. I prefer this to StopCoroutine because the same counter also serves Release and SetUpObject through CancelColorChange. Release must cancel, or the coroutine would wake up a frame later and begin loading textures again for an actor that has just let them go.

Take idol 3 with color 2, where body uses texture 101 and ribbon uses 102, and a wish for color 5, where body uses 201 and ribbon stays at 102. Today the item can only show 101 and 102, because those are the IDs that m_SetupParam leads to. With the change, 102 is already in m_ModelLoadResID, so only 201 is requested and the list becomes 101, 102, 201. Once every handle has loaded, body gets 201 and ribbon gets 102 again. Nothing shows 101 any more, so its handle is unloaded and 102 and 201 remain.

Deciding what may be unloaded needs a record of what is actually on the model. m_ApplyTexResID maps each material name to the resource ID last applied to it. ReleaseUnusedTexture walks the loaded textures backwards and unloads those whose ID no material holds. A texture serving two materials stays until both have moved on. Because the wait covers every handle in m_ModelLoadIdx, including those left by a superseded request, nothing is unloaded this way while it is still loading.

m_TexLoadIdxList cannot do this job. LoadMaterialWait adds one entry per texture on every poll, so if two textures take three polls after the asset is ready, it holds six entries. Its own comment says that it may repeat handles and is only cleared. Once handles can be freed before Release, it would also keep dead ones. I drop it in favor of the material map; the guard against loading a texture twice works on m_ModelLoadResID and does not need it.

A color may leave a material out or give it an ID of -1. The applying loop skips such entries, and I keep that rule. Suppose color 7 names only body: ribbon then keeps 102 from the previous color, its entry stays in the map, and so its handle stays loaded. The cost is that the result depends on the color shown before. Restoring the prefab texture would require knowing which shader property ChangeTexture writes, and guessing at that seems worse than a plain rule. For the same reason there is no way back to the prefab look; IDs of zero are refused.

There is one consequence for rebuilding. When Setup does build a new object, it uses whatever textures are already loaded, and a color change may have unloaded those of the first color. The loop skips IDs that are not loaded, so such a rebuild shows the prefab materials until a color is requested again. This can only happen after a color change has been used, so items that never change color behave as they do now. SetUpObject also clears the material map and cancels any waiting change, since a new object carries none of the old textures.

I expect GetTexResourceID to answer an unknown idol and color with an empty or -1 result, but that should be checked, since LoadMaterialWait reads its keys without a test. Creation has the same dependence, so the new path adds no new assumption, only more ways to reach it. Unloading one actor's handle is probably harmless to another actor showing the same texture, because each actor loads through its own call and Release already unloads per actor.

Tests should first pin down creation: with idol 3 and color 2 the same textures are loaded and applied, and the model ends up hidden. For a change from 2 to 5, they should check that m_Object is the same instance, that only 101 is unloaded, and that the busy state ends. Further cases are two requests in the same frame, where only the second color may be applied; a Release during the wait, after which no load or unload may follow; an item created without a color; and refusal before creation has finished and for an ID of zero.

@@ -51,7 +51,14 @@
 	private CTexShareObject m_ParamObj = null;	
 	
 	private int				m_iParamLoadIndex	= -1;
-	private List<int>		m_TexLoadIdxList	= new List<int>();
+	// Category and model ID that the handle in m_iLoadIndex[0] was loaded with.
+	private int				m_iLoadCategoryID	= -1;
+	private int				m_iLoadModelID		= -1;
+	// Number of the newest color change; a coroutine holding an older number stops.
+	private int				m_iColorChangeNo	= 0;
+	private bool			m_bColorChange		= false;
+	// Maps each material name to the texture resource ID last applied to it.
+	private Dictionary<string, int>	m_ApplyTexResID	= new Dictionary<string, int>();
 	private List<int>		m_ModelLoadIdx		= new List<int>();
 	private List<int>		m_ModelLoadResID	= new List<int>();
 
@@ -91,14 +98,16 @@
 
 		base.Release();
 
-		// m_ModelLoadIdx holds each texture handle once, so each is unloaded once;
-		// m_TexLoadIdxList may repeat handles and is only cleared.
+		// A color change that is still waiting must not load textures again after this.
+		CancelColorChange();
+
+		// m_ModelLoadIdx holds each texture handle once, so each is unloaded once.
 		foreach( var x in m_ModelLoadIdx ) {
 			mng.Unload(x);
 		}
 		m_ModelLoadIdx.Clear();
 		m_ModelLoadResID.Clear();
-		m_TexLoadIdxList.Clear();
+		m_ApplyTexResID.Clear();
 
 		if( m_iParamLoadIndex != -1  ) {
 			mng.Unload(m_iParamLoadIndex);
@@ -118,6 +127,8 @@
 
 		// モデルの読み込みリクエスト
 		m_iLoadIndex[0] = res.Load( a_CategoryID, a_ModelID );
+		m_iLoadCategoryID = a_CategoryID;
+		m_iLoadModelID = a_ModelID;
 
 		// モデルの読み込み待ち
 		while( !res.IsLoadEnd(m_iLoadIndex[0]) ) {
@@ -135,7 +146,7 @@
 			LoadMaterialSetting( a_CategoryID, a_ModelID );
 
 			// 完了報告をまつ
-			while( !LoadMaterialWait() ) {
+			while( !LoadMaterialWait( param.m_iMstIdolID, param.m_iColorID ) ) {
 				yield return null;
 			}
 		}
@@ -171,7 +182,7 @@
 	}
 	
 	// マテリアルパラメータのロード待機 ロードできるのならtrue
-	bool LoadMaterialWait()
+	bool LoadMaterialWait( int mst_idol_id, int mst_color_id )
 	{
 		if( m_iParamLoadIndex == -1 ) {
 			// 存在しないならテクスチャー選択の待機をスルー
@@ -179,10 +190,8 @@
 		}
 		
 		CResourceManager mng = CMonoSingleton<CResourceManager>.Instance;   
-		int mst_idol_id = (m_SetupParam as CItemModel.CSetupParameter).m_iMstIdolID;
-		int mst_color_id = (m_SetupParam as CItemModel.CSetupParameter).m_iColorID;
-
-		// EnumLoad polls this method each frame, and it returns false until the parameter asset
+
+		// EnumLoad and EnumChangeColor poll this each frame; it returns false until the parameter asset
 		// and every texture it names have loaded.
 		if( !mng.IsLoadEnd( m_iParamLoadIndex ) ) 
 		{
@@ -223,7 +232,6 @@
 					m_ModelLoadResID.Add( iID );
 					m_ModelLoadIdx.Add( index );
 				}
-				m_TexLoadIdxList.Add( index );
 			}
 		}
 
@@ -255,14 +263,34 @@
 		// runs.
 		m_Object = Instantiate (mng.GetData(resourceID)) as GameObject;
 
+		// The new object starts with its prefab materials, so nothing from an earlier object counts.
+		CancelColorChange();
+		m_ApplyTexResID.Clear();
+
+		ApplyMaterialTexture( mst_idol_id, (m_SetupParam as CItemModel.CSetupParameter).m_iColorID );
+
+		// 非表示
+		SetActive(false);
+
+		// The model stays hidden, and a motion ID of -1 means no motion is loaded.
+		if( m_SetupParam.m_iMotionID != -1 )
+		{
+			LoadMotion( m_SetupParam.m_iMotionID );
+		}
+	}
+
+	// 読み込み済みテクスチャーをマテリアルに反映
+	void ApplyMaterialTexture( int a_iMstIdolID, int a_iColorID ) {
+		CResourceManager mng = CMonoSingleton<CResourceManager>.Instance;
+
 		// テクスチャー指定あるなら
 		if( m_iParamLoadIndex > -1 ) 
 		{
 			// 共通テクスチャーデータ
-			List<CTexShareObject.CShareMaterialData> shareDt = m_ParamObj.GetShareMaterialData( mst_idol_id );
+			List<CTexShareObject.CShareMaterialData> shareDt = m_ParamObj.GetShareMaterialData( a_iMstIdolID );
 
 			// Texture handles are matched to share data by material name.
-			Dictionary<string, int> texIDs = m_ParamObj.GetTexResourceID( mst_idol_id, (m_SetupParam as CItemModel.CSetupParameter).m_iColorID );
+			Dictionary<string, int> texIDs = m_ParamObj.GetTexResourceID( a_iMstIdolID, a_iColorID );
 			for( int i = 0; i < shareDt.Count; ++i ) {
 				int texResID;
 				// Share entries with no texture ID for this color, with an ID of -1, or with an ID
@@ -279,17 +307,91 @@
 				Texture tex = texObj as Texture;
 				// マテリアル変更
 				ChangeTexture( shareDt[i].m_MaterialName, tex );
-			}
-		}
-
-		// 非表示
-		SetActive(false);
-
-		// The model stays hidden, and a motion ID of -1 means no motion is loaded.
-		if( m_SetupParam.m_iMotionID != -1 )
-		{
-			LoadMotion( m_SetupParam.m_iMotionID );
-		}
+				m_ApplyTexResID[ shareDt[i].m_MaterialName ] = texResID;
+			}
+		}
+	}
+
+	// どのマテリアルにも使われていないテクスチャーの解放
+	void ReleaseUnusedTexture() {
+		CResourceManager mng = CMonoSingleton<CResourceManager>.Instance;
+
+		// Walks backwards so that removing an entry leaves the indices still to visit valid.
+		for( int i = m_ModelLoadResID.Count - 1; i >= 0; --i ) {
+			if( m_ApplyTexResID.ContainsValue( m_ModelLoadResID[i] ) ) {
+				continue;
+			}
+			mng.Unload( m_ModelLoadIdx[i] );
+			m_ModelLoadIdx.RemoveAt( i );
+			m_ModelLoadResID.RemoveAt( i );
+		}
+	}
+
+	///////////////////////////////////////////////////
+	// 生成後のカラー変更
+	///////////////////////////////////////////////////
+	/// <summary>
+	/// カラー変更中か.
+	/// </summary>
+	public bool IsItemColorChange { get { return m_bColorChange; } }
+
+	/// <summary>
+	/// 生成済みモデルのカラー変更. Materials without a texture for the new color keep their
+	/// current one, and a newer request replaces one that is still loading.
+	/// </summary>
+	/// <returns>true if the request was accepted.</returns>
+	public bool ChangeItemColor( int a_iMstIdolID, int a_iColorID )
+	{
+		// モデルが出来ていない、またはコルーチンを開始出来ない
+		if( !m_bCreate || null == m_Object || !gameObject.activeInHierarchy ) {
+			return false;
+		}
+
+		if( a_iMstIdolID <= 0 || a_iColorID <= 0 ) {
+			return false;
+		}
+
+		CancelColorChange();
+		// Set before the start, because the coroutine may finish without waiting.
+		m_bColorChange = true;
+		StartCoroutine( EnumChangeColor( a_iMstIdolID, a_iColorID, m_iColorChangeNo ) );
+
+		return true;
+	}
+
+	// 待機中のカラー変更を無効にする
+	void CancelColorChange() {
+		++m_iColorChangeNo;
+		m_bColorChange = false;
+	}
+
+	IEnumerator EnumChangeColor( int a_iMstIdolID, int a_iColorID, int a_iChangeNo )
+	{
+		CResourceManager res = CMonoSingleton<CResourceManager>.Instance;
+
+		res.RequestLoadCategoryList( (int)LANDENEX.eCATEGORY.PREFAB_ITEM );
+		res.RequestLoadCategoryList( (int)LANDENEX.eCATEGORY.MATERIAL_PARAM );
+
+		// A model created without a color has not requested its parameter asset yet.
+		if( m_iParamLoadIndex == -1 ) {
+			LoadMaterialSetting( m_iLoadCategoryID, m_iLoadModelID );
+		}
+
+		while( !LoadMaterialWait( a_iMstIdolID, a_iColorID ) ) {
+			yield return null;
+
+			// Replaced or cancelled while waiting, so the handles are no longer this one's concern.
+			if( a_iChangeNo != m_iColorChangeNo ) {
+				yield break;
+			}
+		}
+
+		if( null != m_Object ) {
+			ApplyMaterialTexture( a_iMstIdolID, a_iColorID );
+			ReleaseUnusedTexture();
+		}
+
+		m_bColorChange = false;
 	}
 
 	public override void Setup( CActorBase.CSetupParameter a_SetupParam ) {
